Callers can test for list and range syntax through one name, Sets, but there is no shared name for other related notations. Code that wants to know whether any kind of number, date, spatial value or colour is accepted must spell out each flag, and a forgotten one goes unnoticed. NumberNotation has the same gap: fraction and exponent writing are spread over several flags. Please let callers test for these groups as a whole, and check that a Notation set stays inside a group. Existing flags, their values and their printed text must not change.

Notation is a flags enum, and the natural question to ask of a flags value is whether it touches a certain group. One group already has a name for that: All is built from Native, Sets and Constructor, and I know that the interpreting code tests `(used & Notation.Sets) != 0`. That reads well because Sets is a name. For numbers there is no such name. A caller has to write Integer, Decimal, Angle and Complex by hand, and the same goes for the two time notations, for points, vectors and planes, and for colours and gradients.

The weakness is that a hand-written mask fails silently. If somebody writes Integer and Decimal and forgets Angle, everything compiles, and an angle is simply not treated as a number in that one spot. Two callers can also disagree about what counts as a number without either looking wrong. The definition of a group belongs beside the flags, where whoever assigns another bit also sees the groups.

NumberNotation has a sharper form of the problem. Truncated is documented as a fraction that is also cancelled, yet it has its own bit, 1 << 5, separate from Fraction at 1 << 4. Superscript describes how an exponent is drawn, yet it is 1 << 8 while Exponent is 1 << 7. Nothing in the type forces the refining flag to travel with the plain one, so testing only the plain one is a trap.

Take a value holding only Truncated, the flag whose example is 3/2. Its numeric value is 32. Testing it against Fraction gives 32 & 16, which is 0, so the obvious test says there is no fraction. With a mask of both flags, 48, the result is 32 and the answer is yes. Superscript alone behaves the same way: 256 & 128 is 0, while a mask that also contains Superscript gives 256. Whether the parser ever sets the refining flags alone still has to be checked, but the answer should be right either way.

The first design that suggests itself is more enum members, in the manner of Sets. I decide against it because of how .NET prints flags enums. Today a Notation holding Integer, Decimal, Angle and Complex prints as those four names separated by commas. With a member covering exactly those bits, the same value prints as that one name. Anything that shows or stores this text probably does not expect it to move, and listing the enum's values would also return extra entries. Constants in a companion static class give callers the same masks and leave the enum's own names alone.

So I put a static class NotationFamilies next to Notation, with Numeric, Temporal, Spatial and Chromatic as constants of type Notation. Because they are ordinary Notation values, they work with the existing `&` idiom, can be joined with `|`, and can be passed wherever a Notation is taken. NumberNotationFamilies does the same for NumberNotation with Fractional and Exponential. Two classes are clearer than one, since the constants have different types and each class then belongs to one enum.

Membership needs some judgement. Angle and Complex go under Numeric, because each is still a single number in written form. Interval does not, since it carries two numbers, and a caller asking for a number would be surprised to get one. Null, Text, Boolean, Guid and Function stay outside every family; a family of one flag adds nothing over the flag itself. In NumberNotation I include Scientific, Exponent and Superscript under Exponential. Multiplier has no documentation to lean on, so I leave it out and do not guess at its meaning.

Two questions are worth a method. HasAny asks whether a set touches a family, the same test the interpreter does for Sets. IsWithin asks whether a set contains nothing beyond the family, which is easier to get wrong by hand because it needs the complement. For Integer together with Angle, both answer true against Numeric. For Integer together with Text, HasAny is true and IsWithin is false, because Text survives once the numeric bits are masked away.

The empty set is the edge case that matters. Masking None with the complement of any family leaves zero, so a bare complement test would report that None is within Numeric, within Temporal and within everything else at once. A parser that accepts nothing is not a number parser, so IsWithin returns false for None explicitly. HasAny needs no special case, as None shares no bit with anything. All touches every family and is within none of the four.

I do not offer IsWithin for NumberNotation. Flags there describe aspects of one written number, so grouping or a decimal separator can sit beside an exponent, and asking whether only exponent flags are set would hardly ever be useful. HasAny is enough. Having the same method name in both classes is harmless, since the first parameter differs in type and neither enum converts implicitly to the other.

The comments need to lead people to the groups, otherwise the hand-written masks continue. The summary of each enum points to its companion class, and Truncated and Superscript, the two flags most likely to be missed, each say which family they count towards even when the plain flag is absent. No flag value moves, so current callers, including the Sets test and the NumberNotation property on fragments, should compile and behave as before. One thing to check is that the two class names are not already taken in this namespace.

A test should pin each family to its exact flags, so that a later change to a group is deliberate. It should cover HasAny and IsWithin for a pure numeric set, a mixed set, None and All. For NumberNotation it should assert that Truncated alone counts as Fractional, that Superscript alone counts as Exponential, and that Constant alone counts as neither. Finally, it should assert that the four numeric flags combined still print as four names, since that is the reason for choosing constants.

@@ -5,7 +5,8 @@
 
   /// <summary>
   /// Bit flags for the text notations a parser accepts. Bits 17 to 19 and 22 to 29 are not
-  /// assigned.
+  /// assigned. Use <see cref="NotationFamilies"/> to test for a group of related notations,
+  /// such as every kind of number.
   /// </summary>
   [Flags]
   public enum Notation
@@ -52,8 +53,55 @@
   }
 
   /// <summary>
+  /// Names the families of related flags in <see cref="Notation"/> and tests flag sets against
+  /// them. The families are constants instead of enum members, so that they do not affect the
+  /// text form of a Notation value.
+  /// </summary>
+  public static class NotationFamilies
+  {
+    /// <summary>
+    /// Every notation for a single number. Interval is left out, as it holds two numbers.
+    /// </summary>
+    public const Notation Numeric = Notation.Integer | Notation.Decimal | Notation.Angle | Notation.Complex;
+
+    /// <summary>
+    /// Moments in time and durations.
+    /// </summary>
+    public const Notation Temporal = Notation.TimeSpan | Notation.DateTime;
+
+    /// <summary>
+    /// Points, vectors and planes.
+    /// </summary>
+    public const Notation Spatial = Notation.Point | Notation.Vector | Notation.Plane;
+
+    /// <summary>
+    /// Single colours and gradients.
+    /// </summary>
+    public const Notation Chromatic = Notation.Colour | Notation.Gradient;
+
+    /// <summary>
+    /// Returns true when at least one flag of the family is set.
+    /// </summary>
+    public static bool HasAny(this Notation notation, Notation family)
+    {
+      return (notation & family) != 0;
+    }
+
+    /// <summary>
+    /// Returns true when flags are set and all of them belong to the family. None is not
+    /// within any family.
+    /// </summary>
+    public static bool IsWithin(this Notation notation, Notation family)
+    {
+      return notation != Notation.None && (notation & ~family) == 0;
+    }
+  }
+
+  /// <summary>
   /// <para>Provides 32 bits of formatting metadata specifically for grasshopper native types. All text constructor strings
   /// will be written as a set of Notation flags.</para>
+  /// <para>Fraction and exponent writing are each spread over several flags. Use
+  /// <see cref="NumberNotationFamilies"/> to test for either as a whole.</para>
   /// </summary>
   [Flags]
   public enum NumberNotation
@@ -95,6 +143,7 @@
 
     /// <summary>
     /// <para>Fraction portion is also cancelled.</para>
+    /// <para>Counts as <see cref="NumberNotationFamilies.Fractional"/> even without Fraction.</para>
     /// <para><c>3/2</c></para>
     /// </summary>
     Truncated         = 1 << 5,
@@ -113,6 +162,7 @@
 
     /// <summary>
     /// <para>Exponent is formatted as a superscript glyph.</para>
+    /// <para>Counts as <see cref="NumberNotationFamilies.Exponential"/> even without Exponent.</para>
     /// <para><c>15.0×10⁺⁰</c></para>
     /// </summary>
     Superscript       = 1 << 8,
@@ -130,4 +180,29 @@
     /// </summary>
     Hexadecimal       = 1 << 13,
   }
+
+  /// <summary>
+  /// Names the families of related flags in <see cref="NumberNotation"/> and tests flag sets
+  /// against them.
+  /// </summary>
+  public static class NumberNotationFamilies
+  {
+    /// <summary>
+    /// Every flag that describes a number written as a fraction, cancelled or not.
+    /// </summary>
+    public const NumberNotation Fractional = NumberNotation.Fraction | NumberNotation.Truncated;
+
+    /// <summary>
+    /// Every flag that describes a number written with an exponent.
+    /// </summary>
+    public const NumberNotation Exponential = NumberNotation.Scientific | NumberNotation.Exponent | NumberNotation.Superscript;
+
+    /// <summary>
+    /// Returns true when at least one flag of the family is set.
+    /// </summary>
+    public static bool HasAny(this NumberNotation notation, NumberNotation family)
+    {
+      return (notation & family) != 0;
+    }
+  }
 }
